On any port other than 80 and 443, the site uses the port number itself as the database name, so a request on port 8081 can only read a database called "8081". An administrator cannot give such a database a meaningful name or let two ports share one. Add an optional application setting, `port_databases`, written like `8081=north;8082=south`, that names the database for the listed ports, 80 and 443 included. Unlisted ports, and sites without the setting, must behave as they do now. A malformed or duplicate entry must be reported as a configuration error at application start.

The database name is decided in get_db_name. It starts with the configured ConnectionString value, reads the port from Request.Url, and then switches on it: 80 and 443 keep the configured value, and every other port replaces it with port.ToString(). The port number therefore does two jobs. It is the address that clients use, and it is also the literal name of a database on the server.

That coupling is the awkward part. Moving a site from 8081 to 8090 means renaming or copying a database, because the name follows the port. Two ports cannot read the same database unless they are 80 and 443. Nothing in the method offers a way out, since the default branch has no configuration behind it. An administrator who wants a database called north on port 8081 has to change code.

The smallest useful option is a lookup from port to name that is consulted before the existing rule. I want it to be one application setting with pairs separated by semicolons, because the method already reads its fixed name from configuration and a single line is easy to review. Adding more cases to the switch would work for one installation only and would put deployment details into code. One connectionStrings entry per port is possible too, but those entries are meant to hold connection strings, and stretching the existing use of one as a bare name would make it more confusing.

An explicit entry should win on every port, including 80 and 443. If those two were excluded, a line such as 443=north would be accepted and then ignored, which is worse than either honouring or rejecting it. A site that lists neither port still reaches the switch and gets the configured value, so the precedence only matters to someone who asks for it.

Take a request on port 8081 with port_databases set to 8081=north;8082=south. Under the present lines the setting means nothing, the default branch runs and the method returns "8081". Under the new lines the lookup finds 8081 and returns "north" before the configured value is even read. With the same setting, a request on 8083 is not listed, so it falls through to the switch and returns "8083" as it does today, and a request on 443 keeps the configured value.

I read the setting once, as the first thing in Application_Start, and keep the result in a static field. A change to the site's configuration file normally restarts the application, so a value taken at start does not go stale. Later requests only read the dictionary, which is safe from several threads as long as nobody writes to it. The field has to be static because the runtime creates several application instances and start runs on just one of them.

A bad entry has to fail loudly. If the parser skipped an entry it could not understand, that port would silently fall back to its number and might reach a different database from the one the administrator meant. So a missing equals sign, a port that is not a number from 1 to 65535, an empty name or a second equals sign all raise ConfigurationErrorsException with the offending text. For example, 8081 on its own gives a message saying that "8081" is not a port=database pair. The exception type comes from System.Configuration, which is already imported.

Duplicates deserve the same treatment. With 8081=north;8081=south there is no right answer, and letting the last or first one win would hide a typing mistake. Blank pieces are different: a trailing semicolon is a common habit and carries no ambiguity, so those are passed over. Spaces around the port and the name are trimmed, so 8081 = north reads the same as 8081=north.

I deliberately leave the field without an initial value. An empty dictionary would look tidier, but if start failed on a bad entry and the host still let a later request through, an empty lookup would send every mapped port to its numeric name without a word. Left null, such a request fails instead of reading the wrong data. I am not certain how each host treats requests after a failed start, so I prefer not to depend on it. When the setting is simply absent, the parser returns an empty dictionary, and that normal case is never null.

The method keeps its name, visibility and return type, so callers need no change. According to the header comment, each request builds its DB.fun with a database name that follows the same rule as get_conn_string, so both probably pick up the mapped name through get_db_name. What still has to be checked is whether any other code derives a database name from the port by itself. Such code would keep using the number for a mapped port, and an administrator should know that before turning the option on.

Session_Start stores the port and says it is the one get_db_name uses to pick the database. That remains true, but a reader could easily take the stored port for the database name, which stops being safe once an entry maps it. I extend that comment rather than alter what the session holds, because other pages may rely on the stored number. The header comment also gains a sentence about the setting, and the example inside get_db_name is narrowed to ports that are not listed.

Tests should pin the parser and the precedence separately. For the parser, null and blank input give an empty lookup, a trailing semicolon and stray spaces are accepted, and each malformed form plus a repeated port throws ConfigurationErrorsException. For get_db_name, a listed port returns its name, a listed 443 overrides the configured value, an unlisted 8083 returns "8083", and an unlisted 80 returns the configured value. The case with no setting at all matters most, because that is every existing installation.

@@ -4,9 +4,12 @@
  * Web API. After handler mapping it swaps the Web API controller handler for a session-aware one.
  * Each new session stores its id, port, database server and round, and each request builds a
  * DB.fun whose database name comes from the request port, using the same rule as get_conn_string.
+ * The optional port_databases application setting, read at start, names the database for the ports
+ * it lists, for example "8081=north;8082=south".
  */
 namespace ASP {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Web;
     using System.Web.Optimization;
@@ -24,6 +27,13 @@
         /// </summary>
         private static bool __initialized;
         
+        /// <summary>
+        /// Database names by request port, from the port_databases setting. Application_Start sets
+        /// it and requests only read it. It has no initial value on purpose: after a failed start a
+        /// request must fail too, not fall back to a database named after the port.
+        /// </summary>
+        private static Dictionary<int, string> port_databases;
+        
         protected global::System.Web.Profile.DefaultProfile Profile {
             get {
                 // The explicit cast throws InvalidCastException if the configured profile is not a
@@ -40,6 +50,9 @@
         }
         
         private void Application_Start(object sender, System.EventArgs e) {
+            // Read before anything else, so a mistake in the setting is reported at once.
+            port_databases = read_port_databases(System.Configuration.ConfigurationManager.AppSettings["port_databases"]);
+
             // DevExpress callback failures are handled by the same method as ordinary request
             // errors.
             DevExpress.Web.ASPxWebControl.CallbackError += new System.EventHandler(Application_Error);
@@ -77,7 +90,8 @@
         
         private void Session_Start(object sender, System.EventArgs e) {
             Session["session_id"] = Session.SessionID;
-            // This is the same port that get_db_name uses to pick the database.
+            // This is the same port that get_db_name uses to pick the database. It is not always the
+            // database name, because port_databases can map the port to another one.
             Session["port"] = Request.Url.Port;           
             string server = "";
             server = DB.fun.get_web_conf3("db_ip");
@@ -140,12 +154,50 @@
             return connection_string;  
         }
         
+        /// <summary>
+        /// Turns a setting such as "8081=north;8082=south" into a lookup from port to database
+        /// name. An absent or blank setting gives an empty lookup. An entry that cannot be read
+        /// throws, because skipping it would send its port to the wrong database.
+        /// </summary>
+        private static Dictionary<int, string> read_port_databases(string setting) {
+            Dictionary<int, string> databases = new Dictionary<int, string>();
+            if (string.IsNullOrWhiteSpace(setting)) return databases;
+
+            foreach (string entry in setting.Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry, which is not a mistake.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                string[] parts = entry.Split('=');
+                int port;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), out port)
+                    || port < 1 || port > 65535
+                    || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    throw new ConfigurationErrorsException("port_databases: \"" + entry.Trim() + "\" is not a port=database pair.");
+                }
+                if (databases.ContainsKey(port))
+                {
+                    throw new ConfigurationErrorsException("port_databases: port " + port.ToString() + " is listed more than once.");
+                }
+
+                databases.Add(port, parts[1].Trim());
+            }
+
+            return databases;
+        }
+        
         public string get_db_name() {
+            int port = Request.Url.Port;
+            string mapped_name;
+            // An entry in port_databases wins on every port, including 80 and 443.
+            if (port_databases.TryGetValue(port, out mapped_name)) return mapped_name;
+
             // On ports 80 and 443 this configured value is returned as the database name.
             string db_name = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-            int port = Request.Url.Port;
-            // For example, a request on port 8081 returns "8081", while ports 80 and 443 keep the
-            // configured value.
+            // For example, a request on port 8081 returns "8081" when the port is not listed, while
+            // unlisted ports 80 and 443 keep the configured value.
             switch (port)
             {
                 case 80:
